A blinking LED always flashes at one fixed rate: while it has no team it spends three updates in each colour phase, a six-update cycle. Every scene gets the same blink speed, so a slow warning pulse or a fast alert flash cannot be shown, and the rate cannot follow a different frame rate. The blink speed should be settable per light, with the current rate as the default so existing robots and scenes look the same. Values that make no sense, such as zero or negative lengths, should be rejected. Changing the rate should start a clean cycle.

Today `MyUpdate` handles the no-team case (`_team < 0`) by incrementing `time_i` and then testing `time_i % 6 < 3`. The first branch picks gray, white or red for `_color` 0, 1 or 2. The second branch picks gray, red or red. The numbers 6 and 3 are the only things that set the blink speed, and they are literals inside the condition. No caller can change them. The file header and the comment above the test both describe the rate as a fixed six-update period.

I want one public, settable length for a phase, expressed in updates. A single value is enough because the two phases are symmetric today: three updates in one branch, three in the other. A separate duration for each phase would be more general, but nothing in the colour tables treats either phase as the "on" one. For `_color` 0 and 2 both phases even choose the same texture. The full cycle is twice the phase length, so the condition becomes `time_i % (2 * steps) < steps`. With the default of 3 that is exactly `time_i % 6 < 3`, so every current light blinks as before.

I name the property `blinkSteps`, in lower camel case like `color` and `team`. Its default comes from a public `DefaultBlinkSteps` constant set to 3, so callers can read what the default is. I do not give it `[DataMember]`. `color` and `team` are part of the entity's serialized state, and a new data member would change the shape of the saved and proxied state. The rate is a display tweak set in code, much as `DIY_WheelWithArm_RobotEntity` sets `led.color = 1` right after building the light.

That choice raises one edge case. An entity rebuilt by deserialization might never run its field initializers, depending on the serializer the framework uses, which still has to be checked. In that case `_blinkSteps` would be 0, and `time_i % (2 * 0)` would throw a divide-by-zero on the first blinking frame. So the getter falls back to `DefaultBlinkSteps` whenever the stored value is not positive. `MyUpdate` reads the value through the getter into a local `steps` once per call. A zero or negative rate is meaningless, so the setter rejects anything below 1 with an `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet. Throwing is better than clamping silently, because a caller who passes 0 has made a mistake.

The setter also sets `time_i` back to 0. Without that, switching from 3 to 5 partway through a blink would take the old counter modulo the new period and land in an arbitrary phase. For example, `time_i` 7 under a period of 10 is in the second phase immediately. Restarting gives the new rate a predictable start. Changes to `team` and `color` still do not reset the counter, as before. I extend the comment on `time_i` to say it does restart when `blinkSteps` is set, so that comment stays true.

A detail worth keeping in the comment is that the first phase is one update short. `time_i` is incremented before the test, so the first call sees 1. Phase one therefore covers `time_i` 1 to steps−1, which is steps−1 updates. With the default that is calls 1–2 in the first branch, 3–5 in the second, then 6–8 back in the first, as the current comment says. With `blinkSteps` 1 the first phase is empty: call 1 gives 1 % 2 = 1, not below 1, so it takes the second branch, and call 2 gives 0 and takes the first. I rewrite the comment to state this generally and keep the default example.

Here is a worked case. Take a white-blinking light (`_color` 1, `_team` −1) on its 7th update. Today 7 % 6 = 1 < 3 selects `white_texture`. With the new lines and the default, steps is 3 and 7 % 6 = 1 < 3, so white again, the same result. With `blinkSteps` set to 5 before any updates, calls 1–4 are white, calls 5–9 are red (5 % 10 = 5, not below 5), and calls 10–14 are white again.

The fixed-team paths, `_team` 0 for blue and 1 for red, never read the counter and stay as they are. The textures built in `InitTexture` are also untouched. The file header currently says the light cycles on a six-update period. That would be misleading once the rate is configurable, so I reword it to name `blinkSteps` and give the default six-update period.

Tests should pin down several things. A new light reports `blinkSteps` equal to `DefaultBlinkSteps` and 3. Setting 0 or −1 throws and leaves the previous value in place. Setting a valid value resets the phase, so after setting 2 the sequence for `_color` 1 is white on call 1, red on calls 2–3, then white on call 4. Those tests need a graphics device to compare textures, or they can check the phase through `Meshes[0].Textures[0]` identity. Existing tests that only set `color` and `team` keep compiling and behave as before.

@@ -2,9 +2,10 @@
  * Renders a blinking or team-colored indicator light by swapping the first texture of its first
  * mesh on every frame. Initialize builds four solid 16x16 textures when a graphics device is
  * present, and Update calls MyUpdate before the base update. While team is negative, the light
- * cycles on a six-update period whose colors depend on color. Team 0 and team 1 select fixed
- * textures instead.
+ * cycles through two phases of blinkSteps updates each (three by default, giving a six-update
+ * period), with colors that depend on color. Team 0 and team 1 select fixed textures instead.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.Dss.Core;
 using Microsoft.Dss.Core.Attributes;
@@ -68,9 +69,36 @@
         }
 
         /// <summary>
-        /// Counts MyUpdate calls while blinking; it is not reset when team or color change.
+        /// Counts MyUpdate calls while blinking; it is not reset when team or color change, but it
+        /// restarts from zero whenever blinkSteps is set.
         /// </summary>
         private int time_i = 0;
+
+        /// <summary>
+        /// Number of updates spent in each of the two blink phases when blinkSteps has not been set.
+        /// </summary>
+        public const int DefaultBlinkSteps = 3;
+
+        private int _blinkSteps = DefaultBlinkSteps;
+
+        /// <summary>
+        /// Number of MyUpdate calls each blink phase lasts while team is negative, so one full blink
+        /// takes twice this many updates. Must be at least 1. Setting it restarts the blink cycle.
+        /// </summary>
+        public int blinkSteps
+        {
+            get
+            {
+                return _blinkSteps > 0 ? _blinkSteps : DefaultBlinkSteps;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "blinkSteps must be at least 1.");
+                _blinkSteps = value;
+                time_i = 0;
+            }
+        }
 
         public LED_Light()
         {
@@ -118,10 +146,11 @@
             if (_team < 0)
             {
                 time_i++;
-                // time_i is incremented first, so the first call sees 1: calls 1-2 use this
-                // branch, 3-5 the other, 6-8 this one again, giving three updates per phase after
-                // the start.
-                if (time_i % 6 < 3)
+                int steps = blinkSteps;
+                // time_i is incremented first, so the first call sees 1 and the first phase is one
+                // update short. With the default of three steps, calls 1-2 use this branch, 3-5 the
+                // other, 6-8 this one again, giving blinkSteps updates per phase after the start.
+                if (time_i % (2 * steps) < steps)
                 {
                     if (_color == 0)
                         base.Meshes[0].Textures[0] = gray_texture;
